The user settings accept any value. A hand-edited or damaged config file, or a careless assignment in code, can leave the screen layout or temperature unit outside 0–2. It can also leave a negative language index, a UDP port that cannot exist, or a sensor address list that is empty or unparsable. The rest of the program then quietly misbehaves.

Settings should enforce the ranges their comments already describe. Invalid values should be refused when assigned. Invalid values found when the stored configuration is loaded should fall back to the defaults, so that startup always sees usable values.

The settings class stores five user-scoped values. Each is a thin typed accessor over the base indexer, with a default attribute. The only custom behaviour is the `Save` override, which assigns every property back to itself so that Mono writes values still at their defaults. Nothing checks what goes in or what comes out. The doc comments say `tpuFlag` means 0, 1 or 2, and `softUnit` means 0, 1 or 2. `sensorIPAddress` is described as a comma-separated list of addresses. The getters simply cast whatever the provider deserialized, and the setters store whatever they are given.

That matters because the user.config file is plain XML that people edit. Callers also branch on exact values. Code elsewhere tests `tpuFlag == 1 || tpuFlag == 2` and treats everything else like layout 0. It switches on `softUnit` for the temperature scale, and copies `softUnit` straight into `CurrentTempScaleType`. `MainForm` hands `sensorIPAddress` directly to `SensorListClass`. Take a stored `tpuFlag` of 5. Today it reads back as 5, and the alarm and screening forms silently act as if screening setup were off. A stored `udpPort` of 70000 reads back as 70000 and probably only fails when a socket is opened. An empty `sensorIPAddress` reaches the sensor list as an empty string.

I want two guarantees. First, an assignment of an out-of-range value does not take effect. Second, an out-of-range value coming from storage is replaced by the property's default before anyone reads it. `ApplicationSettingsBase` already provides hooks for both. `OnSettingChanging` runs before every indexer assignment and carries a `Cancel` flag. `OnSettingsLoaded` runs once the provider has filled in the values. Overriding these two keeps the checks inside the class and leaves the typed accessors exactly as they are. I could instead put range checks in each setter. However, setters do not see loaded values, and `Save` writes through the indexer rather than the properties. The events cover every path.

For refusal I cancel rather than throw. `LanguageChoiceForm` assigns `langSelect` from a combo box's `SelectedIndex`, which is -1 when nothing is selected. Throwing there would turn an odd UI state into a crash, while cancelling keeps the previous language. The cost is that a bad assignment is silent. That is acceptable for configuration, and it matches what the base class offers.

The rules live in one private static helper keyed by property name. `tpuFlag` and `softUnit` must be ints between 0 and 2 inclusive, as their comments list. `langSelect` must be a non-negative int. I do not know the language count here, so I set no upper bound. `udpPort` must be greater than `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, so 1 to 65535. `sensorIPAddress` must be non-blank, and every comma-separated entry, after trimming, must pass `IPAddress.TryParse`. Unknown names pass, so adding a setting later does not break anything.

On load I walk `Properties`. If a value fails the check, I assign the default converted with `Convert.ChangeType` from the attribute string to the property type using the invariant culture. That turns "1" into the int 1 and "50001" into 50001, and leaves the address string as is. The assignment goes through `OnSettingChanging` again, and the default passes. I call `base.OnSettingsLoaded` afterwards so that any `SettingsLoaded` subscriber sees cleaned values. Reading other properties inside the callback should not trigger another load, because the provider fills all properties of the group at once. The reentrant lock behind `Synchronized` should tolerate the nested indexer calls, though that is inference about the base class.

The corrected value is probably marked as changed, so the next `Save` writes the repaired value rather than the broken one. `Save` itself needs no change. Its self-assignment now passes through validation, but after loading every value is valid, so nothing is cancelled there.

With the new code, the stored `tpuFlag` of 5 reads back as 1, the full layout. A `udpPort` of 70000 reads back as 50001. An empty `sensorIPAddress` becomes "127.0.0.1,127.0.0.1". A list like "192.168.0.10, 192.168.0.11" is still accepted, because entries are trimmed before parsing. Assigning `softUnit = 3` at runtime leaves the previous unit in place. Every value callers pass today is valid, so their behaviour is unchanged. That covers the saved flags the tests restore and the port a test helper assigns, assuming that port is nonzero.

The doc comments should state the accepted ranges. I add the refusal and reset rule to the file header, to the `tpuFlag`, `softUnit`, `langSelect` and `sensorIPAddress` comments, and to a new comment on `udpPort`. The existing Save comment stays true.

Tests should check several things. Assigning -1 to `langSelect`, 3 to `tpuFlag`, 0 and 65536 to `udpPort`, and "" or "abc" to `sensorIPAddress` leaves the previous value. Boundary values 0 and 2 for the flags and 1 and 65535 for the port are accepted. After writing a bad `udpPort` into the user config and calling `Reload`, `udpPort` reads 50001.

@@ -2,7 +2,8 @@
  * Defines the user-scoped application settings that MainForm reads at startup: screen layout,
  * language, temperature unit, sensor addresses and UDP port. One synchronized instance is shared
  * through Default. Save rewrites every property before saving, so that values still at their
- * defaults get written too.
+ * defaults get written too. Values outside the range documented on each property are refused
+ * when assigned and replaced by the property's default when the stored configuration is loaded.
  */
 namespace TP_L.Properties
 {
@@ -37,7 +38,37 @@
         }
 
         /// <summary>
-        /// 画面の構成 0:スクリーニング設定なし 1:すべての設定 2:簡易表示
+        /// 範囲外の値の代入は取り消して、以前の値を残す
+        /// </summary>
+        protected override void OnSettingChanging(object sender, global::System.Configuration.SettingChangingEventArgs e)
+        {
+            if (!IsValidValue(e.SettingName, e.NewValue))
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// 保存されていた値が範囲外なら既定値に戻す (手で編集された設定ファイルへの備え)
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, global::System.Configuration.SettingsLoadedEventArgs e)
+        {
+            foreach (global::System.Configuration.SettingsProperty property in this.Properties)
+            {
+                if (!IsValidValue(property.Name, this[property.Name]))
+                {
+                    this[property.Name] = global::System.Convert.ChangeType(
+                        property.DefaultValue, property.PropertyType,
+                        global::System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// 画面の構成 0:スクリーニング設定なし 1:すべての設定 2:簡易表示 (それ以外の値は受け付けない)
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
@@ -49,7 +80,7 @@
 
         /// <summary>
         /// MainForm copies this into StringClass.selectedLang at startup and again after the
-        /// language choice dialog closes.
+        /// language choice dialog closes. Negative values are refused.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
@@ -60,7 +91,7 @@
         }
 
         /// <summary>
-        /// 温度単位 0:℃ 1:℉ 2:K
+        /// 温度単位 0:℃ 1:℉ 2:K (それ以外の値は受け付けない)
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
@@ -72,6 +103,7 @@
 
         /// <summary>
         /// センサのIPアドレス (カンマ区切り、並び順がセンサ番号)
+        /// 空の値や解釈できないアドレスを含む値は受け付けない
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("127.0.0.1,127.0.0.1")]
@@ -81,6 +113,9 @@
             set { this["sensorIPAddress"] = value; }
         }
 
+        /// <summary>
+        /// UDPポート番号 (1～65535)
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("50001")]
         public int udpPort
@@ -88,5 +123,35 @@
             get { return ((int)(this["udpPort"])); }
             set { this["udpPort"] = value; }
         }
+
+        /// <summary>
+        /// 各設定の有効範囲 (未知の設定は常に有効)
+        /// </summary>
+        private static bool IsValidValue(string name, object value)
+        {
+            switch (name)
+            {
+                case "tpuFlag":
+                case "softUnit":
+                    return (value is int) && ((int)value >= 0) && ((int)value <= 2);
+                case "langSelect":
+                    return (value is int) && ((int)value >= 0);
+                case "udpPort":
+                    return (value is int) && ((int)value > global::System.Net.IPEndPoint.MinPort) && ((int)value <= global::System.Net.IPEndPoint.MaxPort);
+                case "sensorIPAddress":
+                    {
+                        string text = value as string;
+                        if (string.IsNullOrWhiteSpace(text)) return false;
+                        foreach (string entry in text.Split(','))
+                        {
+                            global::System.Net.IPAddress address;
+                            if (!global::System.Net.IPAddress.TryParse(entry.Trim(), out address)) return false;
+                        }
+                        return true;
+                    }
+                default:
+                    return true;
+            }
+        }
     }
 }
